The profile tests never try the inputs a user can get wrong. There is no check that deleting by an index that names no profile (index 0 or one past the list) leaves the list, the file and the current profile alone. There is also no check that importing a damaged or non-XML file is refused with a prompt rather than crashing or adding an entry. Both should be covered.

The profile tests cover the ordinary paths well. `DeleteOnlyCustomProfiles` saves "Mine", tries to delete index 1 ("Default") and sees both entries survive, then deletes index 2 and sees the file go. `ImportThisHardwareRefuseOtherHardwareOrVersion` takes a valid export and changes one field at a time (the device ID, the version, a PCI-style ID), checking each time that `ImportProfile` reaches the WPF prompt and, at the end, that nothing was added. Neither test feeds in input that is simply wrong. Those are the cases the menu can actually produce: a stale index after the list changed, or a file picked from disk that is not a profile.

For deletion, `DeleteProfileIndex` counts from 1 over the list. That leaves two indices that name nothing. One is 0, which `GetProfileIndex` uses for the unsaved "Custom" state. The other is 3 when the list holds two entries. I want the test to pin down that both are no-ops. The count stays 2, the "Mine" file is still on disk, and "Mine" is still the display name. The last check matters because a sloppy bounds check could delete nothing and still reset the current profile to "Custom". I put these calls right after the existing index-1 check, while "Mine" is still current, so they share its setup.

For import, I reuse the export already written in that test. A copy cut to half its length is guaranteed to be malformed XML, because the closing root tag is gone whatever the content is. A file holding just the word "Party" is not XML at all. Today neither case is exercised. If `ImportProfile` let an `XmlException` escape, or built an entry from the partial data, nothing would notice. With the new lines, both cases must go through `AssertPrompts`, like the other refusals. That means the failure has to surface as the missing PresentationFramework assembly and not as a parse error. The existing final check, that the list still has 2 entries, now also covers these two attempts, because they run before it.

I considered a root element renamed to something other than `profile`. I rejected it, because a plain text replace would silently do nothing if the root carries attributes, and the test would then import a valid profile. Truncation and plain text do not depend on the export's exact layout. I also avoid an empty file, so that nothing rests on an empty literal.

The opening comment of the import test says that each attempt changes one field of a valid export. That stops being true once the damaged files join, so I reword it to say that the single-field changes come first. The new attempts get their own comment. The test name still fits, since these are refusals too, so it stays as it is.

@@ -99,6 +99,15 @@
             Profiles.DeleteProfileIndex(1);
             Assert.Equal(2, Profiles.GetProfileList().Count);
 
+            // Index 0 is the unsaved "Custom" state and 3 lies past the list: neither names a
+            // profile, so nothing is deleted and "Mine" stays current.
+            Profiles.DeleteProfileIndex(0);
+            Assert.Equal(2, Profiles.GetProfileList().Count);
+            Profiles.DeleteProfileIndex(3);
+            Assert.Equal(2, Profiles.GetProfileList().Count);
+            Assert.True(File.Exists(file));
+            Assert.Equal("Mine", Profiles.GetProfileDisplayName());
+
             // Deleting the current custom profile removes its file. The device keeps its settings,
             // which now match no profile, so the name shows "Custom".
             Profiles.DeleteProfileIndex(2);
@@ -132,14 +141,20 @@
             Assert.Equal(MeltazoProfileType.ProfileTypeCustom, Profiles.GetProfileList()[1].ProfileType);
 
             string text = File.ReadAllText(file);
-            // Each attempt changes one field of a valid export. Every refusal prompts, which
-            // throws here.
+            // The first attempts each change one field of a valid export. Every refusal prompts,
+            // which throws here.
             File.WriteAllText(file, text.Replace(HardwareID, "USB_VID_041E_PID_3042"));
             AssertPrompts(() => Profiles.ImportProfile(file));
             File.WriteAllText(file, text.Replace("<version>2.0", "<version>3.0"));
             AssertPrompts(() => Profiles.ImportProfile(file));
             // A PCI card's profile on this USB device, whose ID has no subsystem part to leave out
             File.WriteAllText(file, text.Replace(HardwareID, "PCI\\VEN_1102&amp;DEV_0012&amp;SUBSYS_00441102"));
+            AssertPrompts(() => Profiles.ImportProfile(file));
+            // An export cut off halfway has lost its closing root, and plain text is no XML at
+            // all: both are refused with the prompt, not left to fail while parsing.
+            File.WriteAllText(file, text.Substring(0, text.Length / 2));
+            AssertPrompts(() => Profiles.ImportProfile(file));
+            File.WriteAllText(file, "Party");
             AssertPrompts(() => Profiles.ImportProfile(file));
             // None of the refused imports added a profile.
             Assert.Equal(2, Profiles.GetProfileList().Count);
